The "cheer and award the point" step in Practice.doTurn is written out twice: once for the local player's good return and once when the machine's ball bounces twice. Both copies must stay identical, so the applause timing and sound should live in one place.

In doTurn, two branches end a rally by crediting ball.lastHitBy. The first is a good first bounce by curPlayer and the second is a second bounce after a machine hit. Each branch repeats the same three statements. They set cheeringUntil to frames plus a random applause length from MainForm.wantedFramesPerSec, minApplauseTimeNormal and diffApplauseTimeNormal, play Sounds.Sounds.cheering and call pointSys.playerScore. Only the first copy carries the comment that explains how the cheer length is worked out. If someone later tunes the applause, for example by switching to a different applause constant, they would have to find and change both copies.

I want one private helper in Practice that takes the scoring player and runs those three statements. The explanatory comment moves into the helper, so it applies to every caller. Both branches then call it with ball.lastHitBy. I don't want to merge the two branches themselves. They differ in ways that matter. The first sets pointMade=true after scoring, because the ball is still in play and the first-bounce check runs again on later frames. The second sets nothing and goes straight to readyMachineToServe, which resets pointMade anyway. So the pointMade handling stays where it is, outside the helper, and the helper does only the cheering and scoring.

Behaviour should not change at all. The same expressions run in the same order, with one random draw per scored point. Take 30 frames per second and a random value of 0.5: today cheeringUntil becomes frames+(int)(30*0.8), which is frames+24, and the point goes to the hitter. With the helper the result is the same 24 frames and the same call to playerScore. In the second-bounce case the scorer is still whoever ball.lastHitBy is, which is never curPlayer there. The helper is private, so nothing outside Practice sees a new name.

Existing tests build a Practice and call doTurn, and they should pass unchanged. A useful extra test would drive a rally to a scored point and check that the score goes up by exactly one and that cheeringUntil lies in the future.

@@ -72,6 +72,18 @@
 			machine.serve(ball);
 		}
 
+		/// <summary>
+		/// Starts the crowd cheering for a while and gives the point to scorer.
+		/// </summary>
+		private void cheerForPoint(Player scorer)
+		{
+			// Cheer length in frames: wantedFramesPerSec times 0.65 to 0.95 s; at 30
+			// frames per second and a random 0.5, (int)(30*0.8)=24 frames from now.
+			cheeringUntil=frames+(int)(MainForm.wantedFramesPerSec*(minApplauseTimeNormal+diffApplauseTimeNormal*MainForm.random.NextDouble()));
+			MainForm.soundPlayer.play(Sounds.Sounds.cheering);
+			pointSys.playerScore(scorer);
+		}
+
 		
 		public override void doTurn()
 		{
@@ -105,11 +117,7 @@
 					}
 					else if(ball.lastHitBy==curPlayer)
 					{
-						// Cheer length in frames: wantedFramesPerSec times 0.65 to 0.95 s; at 30
-						// frames per second and a random 0.5, (int)(30*0.8)=24 frames from now.
-						cheeringUntil=frames+(int)(MainForm.wantedFramesPerSec*(minApplauseTimeNormal+diffApplauseTimeNormal*MainForm.random.NextDouble()));
-						MainForm.soundPlayer.play(Sounds.Sounds.cheering);
-						pointSys.playerScore(ball.lastHitBy);
+						cheerForPoint(ball.lastHitBy);
 						pointMade=true;
 					}
 				}
@@ -120,9 +128,7 @@
 				{
 					if(ball.lastHitBy!=curPlayer)
 					{
-						cheeringUntil=frames+(int)(MainForm.wantedFramesPerSec*(minApplauseTimeNormal+diffApplauseTimeNormal*MainForm.random.NextDouble()));
-						MainForm.soundPlayer.play(Sounds.Sounds.cheering);
-						pointSys.playerScore(ball.lastHitBy);
+						cheerForPoint(ball.lastHitBy);
 					}
 				}
 				readyMachineToServe();
